In the scan settings dialog, the start address and end index stay editable while broadcast scanning is selected, although that mode has no use for them. It is easy to type a range there and have it ignored. The range inputs should be usable only when a range scan is chosen, both on opening and after switching modes. A rejected range also needs better handling. The shared scan settings must not hold the refused start address while the warning is on screen, and the user should land back in the end index afterwards. The warning text stays the same.

The dialog edits static settings on MainWindow. When it loads, it sets the two radio buttons from IsBroadcastingScan and then fills the start address, with no regard to which mode is active. Nothing in the constructor or the load handler ties the range inputs to the mode. With broadcast selected, both inputs therefore look live and accept typing, while only the range branch of the OK handler ever stores what they contain.

The second weakness is in that range branch. EndIndexValid receives only the end index, so the branch assigns the typed address to the shared StartIP first and puts the old one back if the check fails. The ordering is the trouble: the message box opens before the old value is restored. MessageBox.Show blocks this handler until it is dismissed, and for all that time MainWindow.ScanParemeter carries a start address the dialog has just refused. Anything reading the settings meanwhile, such as a timer or a scan on another thread, would see a mixed range. Whether such a reader exists has to be checked in MainWindow, but the dialog should not depend on there being none.

Take a stored start address ending in 5 with end index "20", and a user who picks a range scan and types a start ending in 50, leaving "20" in place. EndIndexValid presumably refuses that. Under the present lines, StartIP ends in 50 while the warning is open and returns to the one ending in 5 only once it is closed. With the new lines, StartIP is already back to the one ending in 5 when the warning appears. EndIndex is still "20" either way, and the dialog stays open because the handler returns without setting DialogResult.

I move storing the range into a private StoreRange that returns whether the range was accepted. It either leaves the old start address in place and returns false, or writes EndIndex, clears IsBroadcastingScan and returns true. The handler is left with the user-facing part: the message, the focus and the early return. Simply swapping the restore and the message box would also fix the order, but the rollback and the dialog talk would stay interleaved and the next person could easily reverse them again. Avoiding the temporary assignment altogether would be cleaner still, but that needs a check taking both ends of the range, and this belongs to the settings type rather than to this window.

For the inputs, I add UpdateRangeInputs, which enables both controls unless radbtn_broadcasting is checked. I key it on that one button and treat anything other than true as a range scan, because the range branch is the else of the OK handler. An indeterminate state then still leaves the inputs usable. Subscribing to Checked and Unchecked on the same button covers both directions of a switch without depending on the order in which the two radio buttons update each other.

The load handler also has to call UpdateRangeInputs itself. Assigning IsChecked a value it already has raises no event, so relying on the subscriptions alone could leave the initial state unset, depending on the button's default. If the stored mode is broadcast, the dialog now opens with both inputs greyed but still showing the stored range. If it is a range scan, they open enabled. I subscribe in the constructor rather than on load because Loaded can be raised more than once for a window, which would pile up handlers.

After a rejection the focus should go to the end index, since the warning is about the end of the range. I cannot assume the control takes focus itself: if it is a composite control, Focus returns false. In that case I call MoveFocus with a First traversal request, which goes to the first focusable element inside it. That needs System.Windows.Input. A plain text box is satisfied by the first call.

One effect users will notice is that someone in broadcast mode has to select the range option before typing, where previously they could type first and switch afterwards. That is the intent, and text already in the inputs survives switching back and forth because only IsEnabled changes. The markup should still be checked for an IsEnabled binding on these controls, since assigning the property from code would replace it. MainWindow creates the dialog with the parameterless constructor, and that does not change.

A test should open the dialog in each stored mode and check that both inputs are enabled only for a range scan, then toggle the mode twice and confirm the typed values remain. For a refused range, it should read StartIP while the warning is open and expect the previous address, with EndIndex and the mode untouched. For an accepted range, it should find the new start address and end index stored, the broadcast flag false and DialogResult true.

@@ -2,10 +2,12 @@
  * Edits the shared static scan settings on MainWindow: on load the controls are filled from
  * MainWindow.ScanParemeter, and OK writes them back either as a broadcast scan or as a start
  * address plus end index. The dialog closes with true only when the new settings were stored, and
- * only then does MainWindow refresh its range text.
+ * only then does MainWindow refresh its range text. The start address and end index can be edited
+ * only while a range scan is selected.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WT160Manager
 {
@@ -18,6 +20,8 @@
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(ScanProcessWindow_Loaded);
+            radbtn_broadcasting.Checked += (sender, e) => UpdateRangeInputs();
+            radbtn_broadcasting.Unchecked += (sender, e) => UpdateRangeInputs();
         }
 
         /// <summary>
@@ -29,6 +33,8 @@
         {
             radbtn_broadcasting.IsChecked = MainWindow.ScanParemeter.IsBroadcastingScan;
             radbtn_range.IsChecked = !MainWindow.ScanParemeter.IsBroadcastingScan;
+            // No event is raised when IsChecked already had this value, so update explicitly.
+            UpdateRangeInputs();
             ipCtrl.IPResult = MainWindow.ScanParemeter.StartIP;
             numEndCtrl.Text = MainWindow.ScanParemeter.EndIndex;            
         }
@@ -48,21 +54,14 @@
             }
             else
             {
-                // StartIP is assigned before EndIndexValid runs and put back when the end index is
-                // rejected, so a failed OK leaves the previous range in place.
-                string startIp = MainWindow.ScanParemeter.StartIP;
-                MainWindow.ScanParemeter.StartIP = ipCtrl.IPResult;
-
-                //need to check if the user input start ip is bigger than end index
-                if (MainWindow.ScanParemeter.EndIndexValid(numEndCtrl.Text))
-                {
-                    MainWindow.ScanParemeter.EndIndex = numEndCtrl.Text;
-                    MainWindow.ScanParemeter.IsBroadcastingScan = false;
-                }
-                else
+                if (!StoreRange())
                 {
                     MessageBox.Show("The end of the range needs to be bigger than the begining of the range");
-                    MainWindow.ScanParemeter.StartIP = startIp;
+                    // A composite control does not take focus itself, so go to its first field.
+                    if (!numEndCtrl.Focus())
+                    {
+                        numEndCtrl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                    }
                     // Returning without setting DialogResult keeps the window open for another
                     // try.
                     return;
@@ -72,6 +71,37 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Enable the start address and end index only while a range scan is selected
+        /// </summary>
+        private void UpdateRangeInputs()
+        {
+            bool isRangeScan = radbtn_broadcasting.IsChecked != true;
+            ipCtrl.IsEnabled = isRangeScan;
+            numEndCtrl.IsEnabled = isRangeScan;
+        }
+
+        /// <summary>
+        /// Store the entered range, or keep the previous one if the end index is rejected
+        /// </summary>
+        /// <returns>true when the new range was stored</returns>
+        private bool StoreRange()
+        {
+            // EndIndexValid only gets the end index, so StartIP has to be assigned before it runs.
+            string previousStartIp = MainWindow.ScanParemeter.StartIP;
+            MainWindow.ScanParemeter.StartIP = ipCtrl.IPResult;
+
+            if (!MainWindow.ScanParemeter.EndIndexValid(numEndCtrl.Text))
+            {
+                MainWindow.ScanParemeter.StartIP = previousStartIp;
+                return false;
+            }
+
+            MainWindow.ScanParemeter.EndIndex = numEndCtrl.Text;
+            MainWindow.ScanParemeter.IsBroadcastingScan = false;
+            return true;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
